A plan states its amounts in two different splits. Existing capital comes as a mandatory and a supplementary amount with no total, while pension benefits come as a total and a mandatory amount with no supplementary part. Anyone who needs the missing figure has to work it out again and decide what to do with incomplete data.

Make the total existing capital, and the supplementary part of every paired accident and illness pension, readable from the plan itself under names that match the existing ones. A benefit whose amounts are missing or contradictory must give no figure, never a negative one. The stored table must not change.

The entity describes the same kind of split in two ways. Existing capital is held as ExistingCapitalMandatory and ExistingCapitalSupplementary, two non-nullable decimals, and nothing gives their sum. The benefits are documented as Total and Mandatory pairs per cause, so there the sum is given and the supplementary part is left out. A reader who wants mandatory, supplementary and total side by side has to add in one case and subtract in the other.

The arithmetic is small, but the decisions around it are not. The benefit amounts are nullable, and nothing in the class says what a half-filled pair means for the missing part. One consumer might treat a missing mandatory amount as zero and report the whole total as supplementary, while another leaves the field empty. Both look reasonable in isolation and they contradict each other. The rule belongs next to the pairs, because it is a statement about what those columns mean.

I want read-only derived properties on the entity, one for the total existing capital and one for each of the eight pairs: disability, disability children, survivors and orphans pensions, each for accident and for illness. The alternative is to store the missing figures as further columns. That would need a schema change and would create a third number able to disagree with the other two, so I reject it. A derived value always follows the amounts it comes from.

Each new property carries NotMapped. A property without a setter is probably left out of the model by convention anyway, but I prefer to say it outright: this class is a table mapping, and someone reading it should not have to recall the convention to know which members are columns. It also keeps the table safe if somebody later adds a setter. With the attribute in place the table keeps exactly its present columns and no migration should arise from this.

For the capital total a plain addition is enough, since neither operand can be null. With 80000 mandatory and 45000 supplementary, the entity today exposes just those two numbers; afterwards ExistingCapitalTotal gives 125000. A new entity with both amounts left unset gives 0, which agrees with the two zeros it already shows.

For the benefits I route all eight properties through one private helper, so that the rule stands once. Take DisabilityPensionAccidentTotal at 30000 and DisabilityPensionAccidentMandatory at 18000. Today the 12000 between them is nowhere on the entity; afterwards DisabilityPensionAccidentSupplementary returns it. If the mandatory amount equals the total the result is 0, a real answer that says there is no supplementary cover. If either amount is null, the lifted subtraction yields null, so an unknown split stays unknown and does not turn into a full or an empty one.

The contradictory case needs an explicit choice. With a total of 18000 and a mandatory amount of 20000, bare subtraction gives -2000, and a negative pension part would quietly lower any sum it enters. Clamping to zero avoids that but claims there is no supplementary cover, and mandatory plus supplementary would then no longer equal the total. I return null, because the data supports no split at all. The two stored amounts stay readable as they are, so whoever wants to flag the inconsistency still can. The comparison in the helper is false when an operand is null, so missing amounts pass on to the subtraction and come out null there.

I do not want to reject such rows when they are set or saved. Plans that can be stored today must remain storable, and throwing from a setter could break the loading of rows that already exist. Death capital gets no counterpart either, since it has only a total for each cause and there is nothing to subtract.

Existing code keeps working, because every present property keeps its name, type and accessors. LobPlanMapper assigns the stored amounts one by one by name, and the new members have no setter, so it has nothing to copy into them. One limit is worth knowing: since these properties have no column behind them, a database query probably cannot filter or sort on them, and they are meant for entities that are already loaded. Anything that serialises the entity by reflection would start to include them; that still has to be checked, though a persistence class is probably not exposed that way. The comments also need a word, so that the file header and the remark on the benefit pairs tell stored amounts from derived ones.

Tests should pin the helper's rule through the public properties: an ordinary pair, an equal pair giving 0, each side missing in turn, and a mandatory amount above the total giving null. Because the eight properties look so alike, the likeliest mistake is a crossed name, so one test should fill every pair with distinct values and check each result. A last test on the model should confirm that none of the derived properties appears as a column.

@@ -2,6 +2,8 @@
  * Maps one plan to the LobPlan table. It holds the insurer, insured salaries, existing capital,
  * limits, desired retirement ages, accident and illness benefit amounts and conversion rates at
  * three retirement points, and each row references one LobDetailsEntity and one EmploymentEntity.
+ * The total existing capital and the supplementary parts of the benefits are derived from the
+ * stored amounts and have no columns of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +37,14 @@
         /// </summary>
         public decimal ExistingCapitalMandatory { get; set; }
         public decimal ExistingCapitalSupplementary { get; set; }
+        /// <summary>
+        /// Sum of the two existing capital amounts, derived and not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal ExistingCapitalTotal
+        {
+            get { return ExistingCapitalMandatory + ExistingCapitalSupplementary; }
+        }
         public decimal? WithdrawalMaximum { get; set; }
         public decimal? PurchaseMaximum { get; set; }
         public int? RetirementFinalDesiredAge { get; set; }
@@ -42,7 +52,8 @@
         public int? DisabilityPensionWaitingPeriodInDays { get; set; }
         /// <summary>
         /// Benefits come in Total and Mandatory pairs per cause, except death capital, which has
-        /// only a total for accident and for illness.
+        /// only a total for accident and for illness. The matching Supplementary properties are
+        /// derived from each pair and are not stored.
         /// </summary>
         public decimal? DisabilityPensionAccidentTotal { get; set; }
         public decimal? DisabilityPensionAccidentMandatory { get; set; }
@@ -53,6 +64,26 @@
         public decimal? OrphansPensionAccidentTotal { get; set; }
         public decimal? OrphansPensionAccidentMandatory { get; set; }
         public decimal? DeathCapitalAccidentTotal { get; set; }
+        [NotMapped]
+        public decimal? DisabilityPensionAccidentSupplementary
+        {
+            get { return SupplementaryPart(DisabilityPensionAccidentTotal, DisabilityPensionAccidentMandatory); }
+        }
+        [NotMapped]
+        public decimal? DisabilityChildrenPensionAccidentSupplementary
+        {
+            get { return SupplementaryPart(DisabilityChildrenPensionAccidentTotal, DisabilityChildrenPensionAccidentMandatory); }
+        }
+        [NotMapped]
+        public decimal? SurvivorsPensionAccidentSupplementary
+        {
+            get { return SupplementaryPart(SurvivorsPensionAccidentTotal, SurvivorsPensionAccidentMandatory); }
+        }
+        [NotMapped]
+        public decimal? OrphansPensionAccidentSupplementary
+        {
+            get { return SupplementaryPart(OrphansPensionAccidentTotal, OrphansPensionAccidentMandatory); }
+        }
         public decimal? DisabilityPensionIllnessTotal { get; set; }
         public decimal? DisabilityPensionIllnessMandatory { get; set; }
         public decimal? DisabilityChildrenPensionIllnessTotal { get; set; }
@@ -63,6 +94,26 @@
         public decimal? OrphansPensionIllnessTotal { get; set; }
         public decimal? OrphansPensionIllnessMandatory { get; set; }
         public decimal? DeathCapitalIllnessTotal { get; set; }
+        [NotMapped]
+        public decimal? DisabilityPensionIllnessSupplementary
+        {
+            get { return SupplementaryPart(DisabilityPensionIllnessTotal, DisabilityPensionIllnessMandatory); }
+        }
+        [NotMapped]
+        public decimal? DisabilityChildrenPensionIllnessSupplementary
+        {
+            get { return SupplementaryPart(DisabilityChildrenPensionIllnessTotal, DisabilityChildrenPensionIllnessMandatory); }
+        }
+        [NotMapped]
+        public decimal? SurvivorsPensionIllnessSupplementary
+        {
+            get { return SupplementaryPart(SurvivorsPensionIllnessTotal, SurvivorsPensionIllnessMandatory); }
+        }
+        [NotMapped]
+        public decimal? OrphansPensionIllnessSupplementary
+        {
+            get { return SupplementaryPart(OrphansPensionIllnessTotal, OrphansPensionIllnessMandatory); }
+        }
         /// <summary>
         /// A nullable bool, so null keeps an unanswered value apart from an explicit false.
         /// </summary>
@@ -90,5 +141,18 @@
 
         public int EmploymentId { get; set; }
         public virtual EmploymentEntity Employment { get; set; }
+
+        /// <summary>
+        /// The part of a benefit above its mandatory amount. Null when either amount is missing or
+        /// when the mandatory amount exceeds the total, because no split can be stated then.
+        /// </summary>
+        private static decimal? SupplementaryPart(decimal? total, decimal? mandatory)
+        {
+            if (mandatory > total)
+            {
+                return null;
+            }
+            return total - mandatory;
+        }
     }
 }
